When a camera clock was wrong, the date tools dialog only accepts the shift as days, hours, minutes and seconds, so users must work out the difference themselves. People usually know the correct time of one picture, and mental arithmetic across midnight easily goes wrong for the whole selection. Let them state the correct capture time of the first selected file instead, with or without seconds, and show the resulting shift before running. An unreadable or unchanged time must not start anything. Offer this only when that file has a capture time. Entering the shift directly stays as it is.

The shift option asks for a duration. Offset reads the days, hours, minutes and seconds boxes, and the preview then shows the sample time before and after. That suits someone who knows the camera was an hour off. It does not suit someone who looks at a photo and knows when it was really taken, because the dialog has only the old time in view and makes the user do the subtraction.

A concrete case shows the cost. Suppose the sample is 14.07.2026 15:30:45 and the right time is 15.07.2026 09:12:03. Today the user has to find 17 hours, 41 minutes and 18 seconds by hand and type the three numbers separately. The preview helps to check the result, but only by trial and error. With a field for the right time, the same text gives exactly that span, and the preview reads "+0 Tage 17:41:18".

The result should still be one TimeSpan in Delta. The main window builds the dialog with DateTools.Taken(files[0]) as the sample and later hands dlg.Delta to DateTools.ShiftFile for every file. So the sample really is the first file's capture time, and a difference measured against it can be applied to the whole selection without touching the caller. No new property is needed. The constructor comment should now state this expectation, since the sample stops being mere decoration.

Because Taken feeds a nullable parameter, a null sample probably means that the first file has no capture time. The constructor then falls back to a built-in example. Correcting an invented time would produce a meaningless shift, so the checkbox and its row are collapsed when sample is null. The checkbox cannot be ticked in that state, and the dialog then works purely from the boxes.

I consider keeping the four boxes and the new field in sync, each rewriting the other. That needs a guard against handlers triggering each other, and it raises the question of what the boxes show while a date is half typed. A checkbox that picks one of two input rows is simpler. Offset asks the checkbox first and otherwise carries on with the boxes, so Refresh and the execute handler keep a single source for the span.

A fourth radio button in the "dt" group is the other obvious route. I reject it because the operation is the same shift; only the way of stating it differs. A fourth radio would also have to share the option for moving the file date, and the execute handler would reach Shift from two different radios. The checkbox under the shift option says more clearly what it is.

Parsing needs care. A plain DateTime.TryParse accepts a time alone and silently fills in today's date, which here would turn a typo into a shift of months. I therefore use TryParseExact with the culture's own 'G' and 'g' patterns, so a date and a time are both required. The field starts with the sample formatted by "G" in L.Culture, which shows the expected form, and most corrections only overwrite a few digits. AllowWhiteSpaces tolerates stray blanks.

Exact patterns are stricter than TryParse. Whether a single-digit day is accepted depends on the patterns the culture supplies, and a rejected entry gets a prompt for date and time. I prefer that to guessing, since a wrong guess would be written into every selected file. The prompt has its own wording, because the existing request for whole numbers would be misleading beside a date field.

Seconds deserve a rule of their own. If someone types 14.07.2026 16:30 against a sample of 15:30:45, reading the missing seconds as zero would give 59 minutes and 15 seconds, although the user plainly means one hour. So input without seconds keeps the sample's seconds, and the shift comes out as exactly 01:00:00. Input with seconds is taken literally.

The sample could also carry a fraction of a second that the "G" format does not show. Left in place, an untouched field would then differ from the sample by that fraction, and the zero check in the execute handler would let a tiny shift through. Cutting the sample to whole seconds before subtracting makes the prefilled text yield TimeSpan.Zero, which is what the user sees on screen.

Negative results come out of the subtraction by themselves. For the same sample, 12.07.2026 14:30:45 gives minus two days and one hour, displayed as "−2 Tage 01:00:00". The display takes the absolute value and puts the sign in front, using the same minus character as the sign list. In this mode the preview shows the shift instead of the example pair, since old and new time already stand next to each other in the row above. With the boxes in use, the preview text is as before.

The enabled states have to split. At present one chained assignment switches the shift row and the file date option together. Now the checkbox and the file date option follow the shift radio, while each input row also depends on the checkbox. Unlike the radios, the checkbox has no partner whose Checked event announces that it was switched off, so it subscribes Unchecked as well, and the comment about Checked being enough should speak of the radios only.

On "Ausführen", an invalid or zero offset already returns early and puts the focus in the days box. That box is disabled while the target time is in use, so focus would go nowhere useful. The handler should pick the field that is actually active. The rest of that path stays the same, including the guarantee that Delta is not zero after a shift.

The tests worth having pin the calculation: the midnight case, the negative case, input without seconds, a sample with a fraction of a second, a time without a date, and unchanged text. By hand I would check that the alternative is absent without a sample and that switching back uses the boxes again. The new German texts go through L.T and L.F, so the translations probably need matching entries; that still has to be checked.

@@ -2,11 +2,13 @@
  * Builds a modal dialog that offers three mutually exclusive date operations for the selected
  * files and changes nothing on disk itself. When "Ausführen" succeeds, it copies the chosen mode
  * and options into read-only properties for the caller to act on. The local functions Offset and
- * Refresh share the controls created in the constructor. Every radio, spin-box or sign change
- * calls Refresh, which enables only the active option's controls and redraws the shift preview
- * from the sample time. When no sample is passed, a fixed built-in time is used, only for the
- * examples.
+ * Refresh share the controls created in the constructor. The shift is given either as a duration
+ * or as the correct capture time of the sample, from which the duration is calculated. Every
+ * change to the radios or to the shift inputs calls Refresh, which enables only the active
+ * option's controls and redraws the shift preview. When no sample is passed, a fixed built-in
+ * time is used, only for the examples, and the shift can only be given as a duration.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GalleRex.Core.Files;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// The count only appears in the heading, while the sample drives both the file name examples
-    /// and the shift preview.
+    /// and the shift preview. When given, the sample must be the capture time of the first selected
+    /// file, because the user can correct that very time to determine the shift.
     /// </summary>
     public DateToolsDialog(int count, DateTime? sample = null) : base(L.T("Datumswerkzeuge"))
     {
@@ -85,11 +88,28 @@
 
         var moveFileDate = new CheckBox { Content = L.T("Dateidatum ebenfalls verschieben"), Margin = new Thickness(26, 6, 0, 0) };
 
-        // Returns null if any of the four trimmed boxes is not an integer in 0..100000. Otherwise
+        // The alternative to the four boxes: the user corrects the sample's own time. Without a
+        // sample there is no real time to correct, so both controls stay hidden.
+        var byTarget = new CheckBox
+        {
+            Content = L.T("Stattdessen die richtige Aufnahmezeit der ersten Datei angeben"),
+            Margin = new Thickness(26, 8, 0, 0),
+            Visibility = sample is null ? Visibility.Collapsed : Visibility.Visible,
+        };
+        // Starts with the sample itself, which shows the expected format and means no shift.
+        var target = new TextBox { Width = 160, Text = example.ToString("G", L.Culture), Margin = new Thickness(8, 0, 0, 0) };
+        var targetRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(26, 6, 0, 0), Visibility = byTarget.Visibility };
+        targetRow.Children.Add(new TextBlock { Text = example.ToString("G", L.Culture) + "  →", VerticalAlignment = VerticalAlignment.Center });
+        targetRow.Children.Add(target);
+
+        // With the checkbox set, the span comes from the corrected time alone. Otherwise returns
+        // null if any of the four trimmed boxes is not an integer in 0..100000. For valid boxes
         // TimeSpan normalizes overflowing units, so 0 days, 30 hours and 90 minutes give
         // 1.07:30:00, and the "−" entry negates the whole span.
         TimeSpan? Offset()
         {
+            if (byTarget.IsChecked == true)
+                return OffsetTo(example, target.Text);
             if (!int.TryParse(days.Text.Trim(), out int d) || d is < 0 or > 100_000 ||
                 !int.TryParse(hours.Text.Trim(), out int h) || h is < 0 or > 100_000 ||
                 !int.TryParse(minutes.Text.Trim(), out int m) || m is < 0 or > 100_000 ||
@@ -99,21 +119,38 @@
             return sign.SelectedIndex == 1 ? -span : span;
         }
 
-        // Only Checked is subscribed, which is enough: checking one radio in group "dt" unchecks
+        // For the radios only Checked is subscribed, which is enough: checking one in group "dt" unchecks
         // the others, and Refresh re-reads all three states.
         void Refresh()
         {
             renameRow.IsEnabled = rename.IsChecked == true;
             created.IsEnabled = fileDate.IsChecked == true;
-            // The chained assignment offers moving the file date only together with the shift row,
-            // that is only while shifting is selected.
-            shiftRow.IsEnabled = moveFileDate.IsEnabled = shift.IsChecked == true;
-            // Invalid input shows the prompt for whole numbers, and a result outside the DateTime
-            // range shows "–" through SafeAdd.
+            // Moving the file date and the choice of input are offered only while shifting is
+            // selected, and the checkbox decides which of the two input rows is active.
+            bool shifting = shift.IsChecked == true;
+            bool toTarget = byTarget.IsChecked == true;
+            byTarget.IsEnabled = moveFileDate.IsEnabled = shifting;
+            shiftRow.IsEnabled = shifting && !toTarget;
+            targetRow.IsEnabled = shifting && toTarget;
+
             TimeSpan? off = Offset();
-            ((TextBlock)preview.Child).Text = off is { } o
-                ? L.F("Beispiel: {0} → {1}", example.ToString("G", L.Culture), SafeAdd(example, o)?.ToString("G", L.Culture) ?? "–")
-                : L.T("Bitte ganze Zahlen eingeben.");
+            var previewText = (TextBlock)preview.Child;
+            if (toTarget)
+            {
+                // Old and new time already stand in the row itself, so the calculated shift is
+                // shown instead.
+                previewText.Text = off is { } t
+                    ? L.F("Verschiebung: {0}", Describe(t))
+                    : L.T("Bitte Datum und Uhrzeit eingeben.");
+            }
+            else
+            {
+                // Invalid input shows the prompt for whole numbers, and a result outside the
+                // DateTime range shows "–" through SafeAdd.
+                previewText.Text = off is { } o
+                    ? L.F("Beispiel: {0} → {1}", example.ToString("G", L.Culture), SafeAdd(example, o)?.ToString("G", L.Culture) ?? "–")
+                    : L.T("Bitte ganze Zahlen eingeben.");
+            }
         }
 
         foreach (RadioButton radio in new[] { rename, fileDate, shift })
@@ -121,9 +158,15 @@
         foreach (TextBox box in new[] { days, hours, minutes, seconds })
             box.TextChanged += (_, _) => Refresh();
         sign.SelectionChanged += (_, _) => Refresh();
+        // Unlike a radio, the checkbox has no partner that reports when it is switched off.
+        byTarget.Checked += (_, _) => Refresh();
+        byTarget.Unchecked += (_, _) => Refresh();
+        target.TextChanged += (_, _) => Refresh();
 
         panel.Children.Add(shift);
         panel.Children.Add(shiftRow);
+        panel.Children.Add(byTarget);
+        panel.Children.Add(targetRow);
         panel.Children.Add(preview);
         panel.Children.Add(moveFileDate);
         panel.Children.Add(Indent(Text(L.T("Geändert werden nur die Datumsfelder im EXIF-Block; die Bilddaten bleiben unverändert."), small: true, top: 2)));
@@ -143,11 +186,11 @@
                 ShiftFileDate = moveFileDate.IsChecked == true;
                 if (Mode == DateToolMode.Shift)
                 {
-                    // An invalid or zero offset keeps the dialog open and moves focus to the days
-                    // box.
+                    // An invalid or zero offset keeps the dialog open and moves focus to the input
+                    // in use: the corrected time or the days box.
                     if (Offset() is not { } offset || offset == TimeSpan.Zero)
                     {
-                        days.Focus();
+                        (byTarget.IsChecked == true ? target : days).Focus();
                         return;
                     }
                     Delta = offset;
@@ -168,6 +211,28 @@
         catch (ArgumentOutOfRangeException) { return null; }
     }
 
+    /// <summary>Berechnet die Zeitspanne von der bisherigen zur eingegebenen Aufnahmezeit; ohne lesbares Datum mit Uhrzeit ergibt sich <c>null</c>.</summary>
+    private static TimeSpan? OffsetTo(DateTime from, string text)
+    {
+        // The displayed time has no fraction of a second, so it must not count as a difference.
+        var start = from.AddTicks(-(from.Ticks % TimeSpan.TicksPerSecond));
+        // Exact patterns demand both date and time; TryParse would fill in today's date.
+        var formats = DateTimeFormatInfo.GetInstance(L.Culture);
+        if (DateTime.TryParseExact(text, formats.GetAllDateTimePatterns('G'), L.Culture, DateTimeStyles.AllowWhiteSpaces, out var full))
+            return full - start;
+        // Without seconds the old ones are kept, so 15:30:45 corrected to 16:30 is one full hour.
+        if (DateTime.TryParseExact(text, formats.GetAllDateTimePatterns('g'), L.Culture, DateTimeStyles.AllowWhiteSpaces, out var minute))
+            return minute.AddSeconds(start.Second) - start;
+        return null;
+    }
+
+    /// <summary>Zeigt eine Zeitspanne mit Vorzeichen, Tagen und Uhrzeit, etwa «−2 Tage 01:00:00».</summary>
+    private static string Describe(TimeSpan t)
+    {
+        var length = t.Duration();
+        return (t < TimeSpan.Zero ? "−" : "+") + length.Days + " " + L.T("Tage") + " " + length.ToString(@"hh\:mm\:ss");
+    }
+
     private static Border Indent(TextBlock t) => new() { Child = t, Margin = new Thickness(26, 0, 0, 0) };
     /// <summary>
     /// Creates a narrow, right-aligned box that starts at "0".
